When a tour limit in CTourRestrictions holds text that cannot be converted to a number, reading the matching property fails without recording which limit was affected or what the text was. Anyone diagnosing a bad response has to work that out from the stack trace and the raw XML.

Please make such a failure leave an error entry in the standard .NET trace output that gives the XML attribute, the offending text and the cause. All five limits should behave alike. Callers must still get the same values and the same exceptions as today, and successful reads should trace nothing.

Each of the five getters passes its backing field straight to NullableInt.FromIntString and returns the result. The properties carry XmlIgnore, so the serializer does not go through them, and a malformed value is converted only when some code reads the property. That can happen well after the XML was processed, in code that has nothing to do with the response.

If the conversion throws at that point, nothing in the getter adds context. FromIntString receives only the text, so it cannot know whether it is working on maxDistance or maxPeriod, and its exception cannot name the attribute. A full stack trace may reveal the property, but a log that keeps only the exception message will not, and the text itself may be missing as well. The getter is the one place that knows both the limit and its current text, so the diagnostics belong there.

I route all five getters through one private static method, ReadLimit, which takes the attribute name and the text. It calls the same FromIntString, and on an exception it writes one error through System.Diagnostics.Trace and rethrows. Repeating a try/catch in every getter would give five copies of the message that could drift apart. I pass the attribute name rather than the property name because that is what a person searches for in the XML. The backing fields themselves stay as they are, because they are public and other code may use them directly.

The rethrow is a bare throw, so the caller receives the same exception object with its type and message intact. Wrapping it in a new exception that names the attribute would be more visible, but it would break any caller that catches the present type. CRestrictions exposes this class through TourRestrictions and CTour exposes it through Restrictions, so the limits are reachable from two places, and I do not want either to see different behaviour. This also means that the message identifies the attribute but not which of those two objects held it.

Take maxDrivingPeriod with the text "12.5". Today the getter calls FromIntString with "12.5", which probably throws a FormatException, and nothing is recorded. With ReadLimit the same exception reaches the caller, but first the trace receives a message beginning "TourRestrictions: attribute 'maxDrivingPeriod' with the text '12.5' could not be converted to an optional integer", followed by the exception type and message. With the text "36000", both versions return whatever FromIntString gives for it, and nothing is traced.

A null field is handed to FromIntString exactly as before, so an absent limit still yields the same result. The quotes around the text make an empty string or stray spaces visible in the message. Braces in the text are harmless, because the text is a format argument and not part of the format string. I catch System.Exception because a value that is too large probably fails with a different type from a malformed one, and both deserve an entry. Since every exception is rethrown, the broad catch hides nothing.

The result is not cached, so reading the same bad limit twice traces twice. I accept that, because a field can change between reads and each entry then describes the text that actually failed. Two conditions limit the benefit. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default. It also still has to be checked that FromIntString throws on malformed text; if it returned an empty value instead, there would be no exception to report.

A test should attach a trace listener, set each of the five fields in turn to malformed text, and read the matching property. It should check that the exception has the same type as a direct FromIntString call gives, and that exactly one entry appears with the right attribute name and text. Going through all five matters, because a wrong attribute name in one getter would compile without complaint and mislead whoever reads the log. A valid number and a null field should produce no entry.

@@ -38,36 +38,66 @@
         [System.Xml.Serialization.XmlIgnore]
         public com.pelrovia.jabba.clientbase.values.NullableInt MaxDistance
         {
-            get { return com.pelrovia.jabba.clientbase.values.NullableInt.FromIntString(_maxDistance); }
+            get { return ReadLimit("maxDistance", _maxDistance); }
             set { _maxDistance = com.pelrovia.jabba.clientbase.values.NullableInt.ToIntString(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public com.pelrovia.jabba.clientbase.values.NullableInt MaxDistanceBetweenTransportPoints
         {
-            get { return com.pelrovia.jabba.clientbase.values.NullableInt.FromIntString(_maxDistanceBetweenTransportPoints); }
+            get { return ReadLimit("maxDistanceBetweenTransportPoints", _maxDistanceBetweenTransportPoints); }
             set { _maxDistanceBetweenTransportPoints = com.pelrovia.jabba.clientbase.values.NullableInt.ToIntString(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public com.pelrovia.jabba.clientbase.values.NullableInt MaxDistanceFromFirstToLastTransportPoint
         {
-            get { return com.pelrovia.jabba.clientbase.values.NullableInt.FromIntString(_maxDistanceFromFirstToLastTransportPoint); }
+            get { return ReadLimit("maxDistanceFromFirstToLastTransportPoint", _maxDistanceFromFirstToLastTransportPoint); }
             set { _maxDistanceFromFirstToLastTransportPoint = com.pelrovia.jabba.clientbase.values.NullableInt.ToIntString(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public com.pelrovia.jabba.clientbase.values.NullableInt MaxDrivingPeriod
         {
-            get { return com.pelrovia.jabba.clientbase.values.NullableInt.FromIntString(_maxDrivingPeriod); }
+            get { return ReadLimit("maxDrivingPeriod", _maxDrivingPeriod); }
             set { _maxDrivingPeriod = com.pelrovia.jabba.clientbase.values.NullableInt.ToIntString(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public com.pelrovia.jabba.clientbase.values.NullableInt MaxPeriod
         {
-            get { return com.pelrovia.jabba.clientbase.values.NullableInt.FromIntString(_maxPeriod); }
+            get { return ReadLimit("maxPeriod", _maxPeriod); }
             set { _maxPeriod = com.pelrovia.jabba.clientbase.values.NullableInt.ToIntString(value); }
+        }
+
+        /// <summary>
+        /// Converts the wire form of one limit for its property getter. The serializer accepts any
+        /// text for these attributes, so malformed text is noticed only here, when the limit is
+        /// read. A failure is traced with the attribute name and the text, and the exception then
+        /// goes on to the caller unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is remembered between calls, so every failing read writes its own trace entry.
+        /// A successful read writes none.
+        /// </remarks>
+        /// <param name="attributeName">XML attribute of the limit, used only in the trace entry.</param>
+        /// <param name="text">Current value of the string field, null if the attribute is absent.</param>
+        private static com.pelrovia.jabba.clientbase.values.NullableInt ReadLimit(string attributeName, string text)
+        {
+            try
+            {
+                return com.pelrovia.jabba.clientbase.values.NullableInt.FromIntString(text);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "TourRestrictions: attribute '{0}' with the text '{1}' could not be converted to an optional integer: {2}: {3}",
+                    attributeName,
+                    text,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
         }
     }
 }
